The helper can only write to the user bag and the queue bag, through two separate methods. The user bag write swallows every failure, so code that saves a user setting and then relies on it can never tell whether the value was stored. The driver bag cannot be written at all. I want one save routine that takes the same PROPERTYBAGTYPE the reads already use and reports success for any of the three bags. The existing user and queue save methods must keep their current signatures and behaviour.

Reads in this class are symmetric. Every getter asks getPropertyBag for the bag that matches a PROPERTYBAGTYPE, returns null when there is no bag, and turns any exception from the bag into null. Writes are not built that way. SaveUserPropertyValue calls UserPropertyBag.SetString inside an empty catch and returns void. SaveQueuePropertyValue makes the same call on QueuePropertyBag but returns true or false. There is no write path to the driver bag, and no write path that takes a bag type. A caller that wants to know whether a user setting was stored has no method that tells it. Examples are the code that saves "AnnotationFont" or "WatermarkBitmap" and reads it back.

The cause is that the two writers are hard-wired to one bag each and bypass getPropertyBag. I want a public SavePropertyValue(PROPERTYBAGTYPE type, string propertyName, string value) that mirrors the getters. It looks up the bag through getPropertyBag, returns false when the bag is null, calls SetString inside a try, returns true on success, and returns false from a catch (Exception). That is the same shape as GetString, so the class reads and writes in one consistent style.

The code suggests another route: add a third hard-wired method for the driver bag and a bool-returning twin of the user writer. I would rather not. It adds two more copies of the same try block. A bool-returning twin also cannot share the name SaveUserPropertyValue, because C# does not overload on return type. Changing SaveUserPropertyValue to return bool would probably still compile for today's callers, which use it as a statement. It would still change a public signature for no gain once the type-based method exists. So both existing writers stay as they are outwardly and become one-line wrappers. SaveQueuePropertyValue returns the result of SavePropertyValue(PROPERTYBAGTYPE.QUEUE, ...). SaveUserPropertyValue calls SavePropertyValue(PROPERTYBAGTYPE.USER, ...) and discards the result.

I need to check that the wrappers behave exactly as before. When the bag exists and SetString succeeds, both paths do the same thing. When SetString throws, SaveQueuePropertyValue returned false from its bare catch and still does, and SaveUserPropertyValue swallowed the exception and still does. When the bag reference is null, the old code threw a NullReferenceException that the bare catch absorbed. The user writer was a silent no-op and the queue writer returned false. The new code reaches the same outcomes by testing the bag for null first. Swapping a bare catch for catch (Exception) loses nothing here, because non-CLS exceptions arrive wrapped as Exception by default. The comment in SaveUserPropertyValue that says failures are swallowed stays true for that method. I reword it to point at the new method as the way to learn the outcome.

Two examples. SaveQueuePropertyValue("Config:SelectAccountingID", "2") against a working queue bag returns true today and still returns true, through the shared routine. SavePropertyValue(PROPERTYBAGTYPE.DRIVER, "VP_PDL", "x") has no counterpart today. With the new code it returns true if the driver bag accepts the string and false if the bag throws, which it probably will when the driver bag is read-only. The caller learns this without a try block of its own. A value cast from outside the three enum members makes getPropertyBag return null, so the call returns false without touching any bag.

Two comments become false and need mending. The file header says writes go to the user bag, where failures are ignored, or to the queue bag, where success is reported. It must now describe the type-based write and the two wrappers. The summary on getPropertyBag says an unknown type is treated as a missing bag by every getter. The new writer relies on the same rule, so the summary should say so.

Nothing about stored data changes. Values are still written as strings through SetString under the same names. The "`0" marker handling in GetQueuePropertyValueByString is untouched, and writing an empty string does not start producing that marker.

A test should pin down several cases. SavePropertyValue returns true and the value reads back through GetString for each of the three bag types with working bags. It returns false when the bag throws on SetString, and false when the helper was built with a null bag for that type. SaveQueuePropertyValue still returns the same booleans, and SaveUserPropertyValue still never throws in either failure case.

@@ -2,8 +2,8 @@
  * Wraps the user, driver and queue printer property bags behind string-typed getters and setters.
  * A read picks a bag by PROPERTYBAGTYPE, calls the bag's typed getter and turns the result into a
  * string, returning null when the bag is absent or the call throws. GetValueByString dispatches
- * these reads on DATATYPE. Writes go to the user bag, where failures are ignored, or to the queue
- * bag, where success is reported.
+ * these reads on DATATYPE. Writes pick a bag the same way through SavePropertyValue, which reports
+ * success; the user bag writer ignores that result and the queue bag writer passes it on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,9 @@
 
         public void SaveUserPropertyValue(string propertyName, string value)
         {
-            try
-            {
-                // Any exception from the bag is swallowed, so a caller cannot tell whether the
-                // value was stored.
-                UserPropertyBag.SetString(propertyName, value);
-            }
-            catch { }
+            // The result is discarded, so a caller of this method cannot tell whether the value
+            // was stored; SavePropertyValue with PROPERTYBAGTYPE.USER reports it.
+            SavePropertyValue(PROPERTYBAGTYPE.USER, propertyName, value);
         }
 
         /*
@@ -38,15 +34,26 @@
         */
         public bool SaveQueuePropertyValue(string propertyName, string value)
         {
-            try
+            return SavePropertyValue(PROPERTYBAGTYPE.QUEUE, propertyName, value);
+        }
+
+        /// <summary>
+        /// Save the value as a string into the bag picked by type. Returns false when the bag is
+        /// absent or the bag throws, and true otherwise.
+        /// </summary>
+        public bool SavePropertyValue(PROPERTYBAGTYPE type, string propertyName, string value)
+        {
+            IPrinterPropertyBag bag = getPropertyBag(type);
+            if (bag != null)
             {
-                QueuePropertyBag.SetString(propertyName, value);
-                return true;
+                try
+                {
+                    bag.SetString(propertyName, value);
+                    return true;
+                }
+                catch (Exception) { return false; }
             }
-            catch
-            {
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -131,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns null for a value outside the three enum members, which every getter treats the
-        /// same as a missing bag.
+        /// Returns null for a value outside the three enum members, which every getter and
+        /// SavePropertyValue treat the same as a missing bag.
         /// </summary>
         private IPrinterPropertyBag getPropertyBag(PROPERTYBAGTYPE type)
         {
